A host that wants its own version of one of the plug-in's services has no good moment to register it. Initialize registers everything and creates its singletons in a single call, so a replacement made afterwards comes after those singletons exist. Let the host supply replacements that are in force before anything is created. Hosts that replace nothing must see no difference.

Initialize works in two phases, as the comment at the head of the file says: every registration first, then a run of resolves. The two follow each other directly. Once the workflow registration ends, the next statement resolves ReducedAreaManager, and the comment there says that this makes the container create and keep the singleton at load. The host only gets control back when both phases are over. A registration it makes afterwards affects later resolves, but the objects already created keep whatever they received in their constructors. A registration it makes before the call does not help for a type that the plug-in registers too, because in Unity the later unnamed registration of the same type wins.

The gap between the phases is the only point where a replacement works fully, so I want the host to be able to act there. The alternative is to check before each registration whether the host already has one. That touches every registration, and it silently changes the result for a host whose container already holds one of these types. A single callback leaves the registrations alone and is opt-in. I make it a property, ReplaceServices, and not a second parameter or an overload of Initialize. The host is described as calling this class when it loads the plug-in, and if some loader finds the method by name, one Initialize with an unchanged signature is the safest thing to leave it. The example program and the test start-up both call new SemManagerPlugin().Initialize with just a container, and that still compiles.

Take a host with its own LayersSynchronizer instance. Today, if it calls RegisterInstance after Initialize, the plug-in's synchronizer has already been constructed by the resolve at load, and the host's instance only reaches later resolves. With ReplaceServices set to c => c.RegisterInstance(mySynchronizer), the registration is in place before the first resolve, so Resolve<LayersSynchronizer>() returns the host's instance and no other is built there. With the property left null, the conditional call does nothing and the resolves run in the same order as now.

There are limits worth writing down beside the property. The load phase resolves some services by their concrete class, as it does with ReducedAreaManager and LayersSynchronizer, so replacing only an interface does not stop such a class from being created. The callback should register and not resolve, because objects are still completed in the second phase and would be handed out half joined. It is read once during Initialize, so setting it later has no effect. If it throws, the exception leaves Initialize before any of the load-time resolves, which I think is right: a failed replacement should not fall back to the plug-in's own service unnoticed.

A test should set the property to register a known LayersSynchronizer instance and check that the container returns that same instance after Initialize. A second should check that the callback runs exactly once and receives the container passed in. The existing start-up without a callback covers the default. The head comment also needs a word about the step between the phases.

@@ -2,7 +2,8 @@
  * Wires the plug-in into a Unity container in two phases: every registration first, then a run of
  * resolves whose results are mostly discarded. The second phase also completes objects after
  * construction, by setting a property or calling a bind method once both sides exist, so it must
- * follow all registrations.
+ * follow all registrations, the host's own replacements included: those are made between the two
+ * phases, through ReplaceServices.
  */
 namespace Rendario.Applications.Perseus.Plugin.SEM.Manager
 {
@@ -27,6 +28,30 @@
     /// </summary>
     public class SemManagerPlugin
     {
+        /// <summary>
+        /// Lets the host put its own services in place of the plug-in's. Initialize calls this once
+        /// with the container, after the plug-in's last registration and before its first Resolve,
+        /// so the objects created at load already receive the replacements. Null, the default,
+        /// keeps the plug-in's own services. Setting it after Initialize has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Register under the same type that the plug-in uses; the later registration wins. Some
+        /// services are resolved at load by their concrete class, and replacing only an interface
+        /// does not keep such a class from being created. The action should only register: what it
+        /// resolves is not yet completed by the second phase. An exception it throws leaves
+        /// Initialize before anything is created at load.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var plugin = new SemManagerPlugin
+        /// {
+        ///     ReplaceServices = c => c.RegisterInstance(mySynchronizer)
+        /// };
+        /// plugin.Initialize(container);
+        /// </code>
+        /// </example>
+        public System.Action<IUnityContainer> ReplaceServices { get; set; }
+
         /// <summary>
         /// All registrations come before the first Resolve, because resolving something that needs
         /// an interface not yet registered fails.
@@ -111,6 +136,11 @@
                 new VolumeScopeWorkflowStep("Acquisition", "ArrowLast", StepPosition.Last)
             })), FactoryLifetime.Singleton);
 
+            // The host's replacements go here: any earlier and the registrations above would
+            // override them, any later and the singletons below would already hold the plug-in's
+            // own services.
+            ReplaceServices?.Invoke(container);
+
             // Resolving a singleton here and discarding the result makes the container create and
             // keep it now, so its constructor runs at load rather than on first use.
             container.Resolve<ReducedAreaManager>();
